The next-day split in ComputeHoursWorkedSummary2 decides whether a row needs splitting by testing one day flag at a time. The bucketing itself uses all three flags together. Because of this mismatch, some rows keep all their hours in their own bucket when part of them belongs to a different next-day bucket. A holiday that is also a rest day, with NextDay "H", keeps everything in the holiday-rest-day totals. So does a special-day rest day with "X", and a holiday that is also a special day with "S". The decision to split should compare the whole day type of the row with the whole day type the NextDay code names.

ComputeHoursWorkedSummary2 supports cutting a row's hours at the day boundary when both grids allow it. The row's hours go to its own day-type bucket, minus the L_RT, L_OT, L_ND and L_OTND portions. Those portions go to the bucket named by the row's NextDay code. Before reading the L_ columns, the loop decides whether a split is needed at all. It skips the split for a regular row whose code is empty or "R". It also skips it when `(IsHoliday && IsNextDay == "H") || (IsSpecialDay && IsNextDay == "S") || (IsRestDay && IsNextDay == "X")`. In every other case it reads, clamps and moves the L_ values.

That second test looks at one flag at a time. The private ComputeHoursWorkedSummary does not: it chooses one of six buckets from the three flags together. A holiday that is not a rest day goes to Holiday even when it is also a special day. A holiday on a rest day goes to HolidayRestDay. A rest day that is also a special day goes to SpecialDayRestDay. The codes follow the same six-way scheme: H, S, X, Y, Z, and anything else for the regular day. Whenever a row's combined type differs from what the single matching flag suggests, the skip test fires even though the next day falls in a different bucket.

Take a row with IsHoliday and IsRestDay both true, NextDay "H", RT 8 and L_RT 3. Today `IsHoliday && IsNextDay == "H"` is true, so the L_ values stay zero. All 8 hours are added to RT_HolidayRestDay, and RT_Holiday gets nothing. The next day is a plain holiday, though, so 5 hours belong in RT_HolidayRestDay and 3 in RT_Holiday. A rest-day special-day row with code "X" has the same problem: everything stays in SpecialDayRestDay instead of moving the cut part to RestDay. So does a holiday special-day row with code "S": everything stays in Holiday instead of moving the cut part to SpecialDay. These are pay-rate buckets, so the wrong premium is applied to the moved hours.

The fix is to state the rule on whole day types. There is no split when the bucket the code names equals the bucket the row falls into. I want one small function that turns the three flags into the code of the bucket ComputeHoursWorkedSummary would choose. It must follow the bucketing exactly. A holiday gives Y when it is also a rest day, otherwise H, with the special flag ignored as the bucketing ignores it. A non-holiday rest day gives Z when it is special, otherwise X. A special day alone gives S, and anything else gives R.

The NextDay code also needs normalising. The existing chain sends any code other than H, S, X, Y and Z to the regular bucket, including the empty string. So a second helper maps every code outside those five to "R". That lets the skip test be one comparison, `IsNextDay == DayTypeCode(IsHoliday, IsRestDay, IsSpecialDay)`. It replaces both the regular-day branch and the flag-by-flag branch. I keep the file's empty-branch shape so the else block that reads and clamps the L_ values stays untouched.

Once IsNextDay is normalised, the five-way chain that picks flags for the moved portion can also be simpler. It becomes a single call whose flags come from the code. The holiday flag is set for H or Y, the rest-day flag for X, Y or Z, and the special flag for S or Z. Checking this against the chain gives H as (true, false, false), S as (false, false, true), X as (false, true, false), Y as (true, true, false), Z as (false, true, true), and everything else as all false. These are exactly the arguments the five branches and the final else pass today.

I considered leaving the chain in place and only adding cases to the skip test. Listing each case by hand is how the mismatch arose, though. Deriving both the row's type and the target type from one shared code means the two cannot drift apart again. It also removes roughly forty lines of identical ref-argument lists, which otherwise would need checking by eye whenever a bucket changes.

Some inputs must give the same results as today, and I check them. A regular row with an empty code or "R" compares R with R, so there is no split, as before. A regular row with an unknown code such as "Q" used to be split into the regular bucket itself. That moved L_RT out of RT_RegDay and straight back in, so the totals match; now "Q" normalises to R and no split happens. A plain holiday row with an empty code used to fall into the split branch and send the L_ portions to the regular bucket. Now H differs from R, so it still splits, and the cut part still goes to the regular bucket. Rows whose flags match the code in the simple sense, such as a plain rest day with "X", still skip the split.

The comment above the skip test describes the old single-flag rule, so it has to change to the combined rule. The comment above the moved-portion call must still name the code-to-bucket mapping and keep the "H" example, where RT_Holiday grows by 3. The private bucketing method and its comment about code "Z" stay correct. The clamping, the zero-sum fallback, and the ComputeManHour path all stay as they are.

IsNextDay is only used in this block, so normalising it where it is read affects nothing else in the loop. Both helpers are private static members of the partial Payroll class, placed next to TimeValue. They add no public surface, and the existing calls from the grid event handlers keep the same signatures.

A test should cover the three rows that were wrong. A holiday rest day with "H" and RT 8, L_RT 3 should give RT_HolidayRestDay 5 and RT_Holiday 3. A special-day rest day with "X" should move its cut part to RestDay. A holiday special day with "S" should move its cut part to SpecialDay. It should also pin down unchanged cases: a regular row with "", "R" and an unknown code, a plain holiday with "H", and a plain holiday with an empty code. Each should give the same bucket totals as now.

One edge stays as it was. The codes are compared after ToUpper, as before, so a lowercase "y" still counts as Y. Surrounding whitespace was never trimmed, so a padded code still falls to the regular bucket as it does today.

@@ -112,6 +112,37 @@
         }
 
         /// <summary>
+        /// Returns the NextDay code of the bucket ComputeHoursWorkedSummary picks for these flags:
+        /// Y holiday rest day, H holiday (the special-day flag is ignored, as in the bucketing),
+        /// Z special-day rest day, X rest day, S special day and R regular day.
+        /// </summary>
+        private static string DayTypeCode(bool IsHoliday, bool IsRestDay, bool IsSpecialDay)
+        {
+            if (IsHoliday) return IsRestDay ? "Y" : "H";
+            if (IsRestDay) return IsSpecialDay ? "Z" : "X";
+            return IsSpecialDay ? "S" : "R";
+        }
+
+        /// <summary>
+        /// Keeps the five day-type codes H, S, X, Y and Z and turns any other NextDay code,
+        /// including an empty one, into R for the regular day.
+        /// </summary>
+        private static string NextDayCode(string code)
+        {
+            switch (code)
+            {
+                case "H":
+                case "S":
+                case "X":
+                case "Y":
+                case "Z":
+                    return code;
+                default:
+                    return "R";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the summary grid's current row from every row of the detail grid. gridSummary
         /// must not be null, because its PayClassID and CutNextDay columns are read inside the
         /// loop.
@@ -144,15 +175,12 @@
                 // the summary grid has a CutNextDay column whose current value reads as true.
                 if ((gridDetail.ecGetColumnIndex("NextDay") >= 0) && (gridSummary.ecGetColumnIndex("CutNextDay") >= 0) && (gridSummary.Columns["CutNextDay"].Value.ecToString().ecToBool()))
                 {
-                    string IsNextDay = gridDetail[r, "NextDay"].ToString().ToUpper();
-                    // No split is needed for a regular day whose NextDay code is empty or "R", or
-                    // when the code names the row's own day type (H for holiday, S for special, X
-                    // for rest day); the L_ values then stay zero.
-                    if ((!IsHoliday && !IsSpecialDay && !IsRestDay) && ((IsNextDay == "") || (IsNextDay == "R")))
-                    {
-                        
-                    }
-                    else if ((IsHoliday && IsNextDay == "H") || (IsSpecialDay && IsNextDay == "S") || (IsRestDay && IsNextDay == "X"))
+                    string IsNextDay = NextDayCode(gridDetail[r, "NextDay"].ToString().ToUpper());
+                    // No split is needed when the NextDay code names the same bucket the row itself
+                    // falls into, judged on all three flags together (an empty or unknown code means
+                    // a regular day); the L_ values then stay zero. A holiday rest day with code "H"
+                    // therefore still splits, because its next day is a plain holiday.
+                    if (IsNextDay == DayTypeCode(IsHoliday, IsRestDay, IsSpecialDay))
                     {
                         
                     }
@@ -197,50 +225,15 @@
                             ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
                         // Maps the NextDay code to day-type flags for the moved portion: H
                         // holiday, S special day, X rest day, Y holiday rest day, Z special-day
-                        // rest day, and any other code the regular day. So for the example above
-                        // with code "H", RT_Holiday grows by 3.
-                        if (IsNextDay == "H") ComputeHoursWorkedSummary(true, default, default, L_RT, L_OT, L_ND, L_OTND,
+                        // rest day, and R (any other code) the regular day. So for the example
+                        // above with code "H", RT_Holiday grows by 3.
+                        ComputeHoursWorkedSummary(IsNextDay == "H" || IsNextDay == "Y", IsNextDay == "X" || IsNextDay == "Y" || IsNextDay == "Z", IsNextDay == "S" || IsNextDay == "Z", L_RT, L_OT, L_ND, L_OTND,
                             ref RT_RegDay, ref OT_RegDay, ref ND_RegDay, ref OTND_RegDay,
                             ref RT_RestDay, ref OT_RestDay, ref ND_RestDay, ref OTND_RestDay,
                             ref RT_Holiday, ref OT_Holiday, ref ND_Holiday, ref OTND_Holiday,
                             ref RT_HolidayRestDay, ref OT_HolidayRestDay, ref ND_HolidayRestDay, ref OTND_HolidayRestDay,
                             ref RT_SpecialDay, ref OT_SpecialDay, ref ND_SpecialDay, ref OTND_SpecialDay,
                             ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
-                        else if (IsNextDay == "S") ComputeHoursWorkedSummary(default, default, true, L_RT, L_OT, L_ND, L_OTND,
-                            ref RT_RegDay, ref OT_RegDay, ref ND_RegDay, ref OTND_RegDay,
-                            ref RT_RestDay, ref OT_RestDay, ref ND_RestDay, ref OTND_RestDay,
-                            ref RT_Holiday, ref OT_Holiday, ref ND_Holiday, ref OTND_Holiday,
-                            ref RT_HolidayRestDay, ref OT_HolidayRestDay, ref ND_HolidayRestDay, ref OTND_HolidayRestDay,
-                            ref RT_SpecialDay, ref OT_SpecialDay, ref ND_SpecialDay, ref OTND_SpecialDay,
-                            ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
-                        else if (IsNextDay == "X") ComputeHoursWorkedSummary(default, true, default, L_RT, L_OT, L_ND, L_OTND,
-                            ref RT_RegDay, ref OT_RegDay, ref ND_RegDay, ref OTND_RegDay,
-                            ref RT_RestDay, ref OT_RestDay, ref ND_RestDay, ref OTND_RestDay,
-                            ref RT_Holiday, ref OT_Holiday, ref ND_Holiday, ref OTND_Holiday,
-                            ref RT_HolidayRestDay, ref OT_HolidayRestDay, ref ND_HolidayRestDay, ref OTND_HolidayRestDay,
-                            ref RT_SpecialDay, ref OT_SpecialDay, ref ND_SpecialDay, ref OTND_SpecialDay,
-                            ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
-                        else if (IsNextDay == "Y") ComputeHoursWorkedSummary(true, true, default, L_RT, L_OT, L_ND, L_OTND,
-                            ref RT_RegDay, ref OT_RegDay, ref ND_RegDay, ref OTND_RegDay,
-                            ref RT_RestDay, ref OT_RestDay, ref ND_RestDay, ref OTND_RestDay,
-                            ref RT_Holiday, ref OT_Holiday, ref ND_Holiday, ref OTND_Holiday,
-                            ref RT_HolidayRestDay, ref OT_HolidayRestDay, ref ND_HolidayRestDay, ref OTND_HolidayRestDay,
-                            ref RT_SpecialDay, ref OT_SpecialDay, ref ND_SpecialDay, ref OTND_SpecialDay,
-                            ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
-                        else if (IsNextDay == "Z") ComputeHoursWorkedSummary(default, true, true, L_RT, L_OT, L_ND, L_OTND,
-                                ref RT_RegDay, ref OT_RegDay, ref ND_RegDay, ref OTND_RegDay,
-                                ref RT_RestDay, ref OT_RestDay, ref ND_RestDay, ref OTND_RestDay,
-                                ref RT_Holiday, ref OT_Holiday, ref ND_Holiday, ref OTND_Holiday,
-                                ref RT_HolidayRestDay, ref OT_HolidayRestDay, ref ND_HolidayRestDay, ref OTND_HolidayRestDay,
-                                ref RT_SpecialDay, ref OT_SpecialDay, ref ND_SpecialDay, ref OTND_SpecialDay,
-                                ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
-                        else ComputeHoursWorkedSummary(default, default, default, L_RT, L_OT, L_ND, L_OTND,
-                                ref RT_RegDay, ref OT_RegDay, ref ND_RegDay, ref OTND_RegDay,
-                                ref RT_RestDay, ref OT_RestDay, ref ND_RestDay, ref OTND_RestDay,
-                                ref RT_Holiday, ref OT_Holiday, ref ND_Holiday, ref OTND_Holiday,
-                                ref RT_HolidayRestDay, ref OT_HolidayRestDay, ref ND_HolidayRestDay, ref OTND_HolidayRestDay,
-                                ref RT_SpecialDay, ref OT_SpecialDay, ref ND_SpecialDay, ref OTND_SpecialDay,
-                                ref RT_SpecialDayRestDay, ref OT_SpecialDayRestDay, ref ND_SpecialDayRestDay, ref OTND_SpecialDayRestDay);
                     }
                 }
                 else
